The command harness only moves the pointer one frame per line. A drag across the rink takes one `drag` line per frame, and so does a long press. That makes realistic gestures tedious to write and easy to get wrong. There should be single-line commands for these gestures:

- `hold x y seconds` presses at a point, keeps the button down for that long, then releases.
- `swipe x1 y1 x2 y2 seconds` moves the pressed pointer in a straight line between two points over that time, then releases.

Both should count time in the same 0.02 s frames `wait` uses. If arguments are missing, the command should print a short usage line instead of crashing the run.

Today the harness reads one command per line and drives the engine directly. `press`, `drag` and `tap` set `Input.mousePosition` from two numbers, set `Input.held` to true and run a single `Engine.Frame()`. `tap` then jumps to `release`, which clears `Input.held` and runs one more frame. `wait` hands its seconds to `Engine.Run`, which the comments describe as rounding to whole frames of 0.02 s.

So the only way to move a held pointer over time is one `drag` line per frame, each with a hand-computed position. A quarter-second swipe across the rink is about a dozen lines of arithmetic. A long press can be done with `press`, `wait` and `release`, but that is three lines and easy to forget to close.

Both gestures are timed touches that span many frames, so they belong together as two new commands.

`hold x y seconds` sets the position and presses. It runs the held frames itself, at least one, and then goes to `release`, the same way `tap` already does with `goto case "release"`. Reusing that case keeps the release frame identical to what `tap` and `release` produce today.

`swipe x1 y1 x2 y2 seconds` sets `Input.held`, then moves the pointer along the line one step per frame:
- It uses `steps` intervals and therefore `steps + 1` held frames, so both the start point and the end point get a frame of their own.
- The first frame is the press at the start point, which the existing comment says reports a button down.
- The later frames report neither down nor up, exactly like a run of `drag` lines.
- The final `release` frame happens at the end point, because the position is left there.

I considered sharing `Engine.Run` for the timing, but that cannot work. It only advances frames and gives me no hook to move the pointer between them. So both commands need to know the frame count up front.

I add a small `Frames` helper that rounds seconds divided by 0.02 with `Math.Round`. That is the same conversion the comment on the opening `Engine.Run(0.1f)` call spells out, and the one the `wait` comment describes. Keeping the rounding identical means `hold 100 200 0.5` holds for the same 25 frames that `wait 0.5` runs.

Each command clamps the count to at least one with `Math.Max`, so zero or tiny durations still behave sensibly:
- `swipe` with 0 seconds becomes a press at the start, one frame at the end, then a release.
- `hold` with 0 seconds is a single held frame, so it behaves like `tap`.

Missing arguments are the other concern. The existing cases index `words[1]` and `words[2]` blindly, so a short line throws and ends the whole script.

For the new commands, a typo in a five-number line is likely. A `Missing` helper checks the word count and prints `usage: hold x y seconds` or `usage: swipe x1 y1 x2 y2 seconds`, matching the plain, lowercase style of `no button` and `unknown command`. When the check fails, the command does nothing to the input state: no press happens, so nothing is left held.

I leave the older commands as they are. Changing their failure behaviour is outside this task and would alter what existing scripts see.

Now the examples, with values. Take `swipe 100 100 200 100 0.1`:
- Today it prints `unknown command swipe` and does nothing.
- With the new lines, `Frames(0.1)` is 5, so there are five intervals and six held frames.
- The pointer sits at x 100, 120, 140, 160, 180 and 200, with y staying 100.
- A seventh frame then releases at 200.

Take `hold 100 200 0.5`:
- Today it is also an unknown command.
- With the new lines it is 25 held frames at (100, 200) and one released frame.

One edge case is worth writing down: a `hold` or `swipe` issued while the button is already held from an earlier `press`. `Input.held` is already true, so the first frame does not report a new button down; it behaves like a drag that then releases. I think that is the honest result of the existing input model, and I note it rather than forcing a release first.

Variable scope needs care. Switch sections in C# share one declaration space, so the new locals (`startX`, `startY`, `endX`, `endY`, `steps`, `step`, `along`, `frame`) must not clash with `method` in the `click` case or with the top-level `line` and `words`. They don't. The interpolation is written out by hand with floats rather than through a `Vector3` helper, because the constructor is the only `Vector3` member the file already relies on.

Comments also need touching. The header now mentions timed gestures. The press/drag comment points to `swipe` for multi-frame movement, since its remark about drags would otherwise suggest line-per-frame is the only way.

A test script should pin down several things:
- The pointer position after a swipe is the end point.
- A `hold` leaves `Input.held` false afterwards.
- A short `swipe` or `hold` line prints the usage text.
- The frame counts match `wait` for the same seconds, for example a 0.5 s hold running exactly as many held frames as `wait 0.5` runs frames.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It loads the rink scene, then reads one command a line from
 // standard input, turning touches into input, button clicks into GManager calls, and waits into
-// frames. See the README for the commands.
+// frames. Timed gestures, a held press and a swipe between two points, span many frames from one
+// line. See the README for the commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,7 +38,7 @@
         case "tap":
             // Each of these holds the button at the given pixel position for one frame. The first
             // held frame reports a button down; later ones, as in a drag, report neither down nor
-            // up.
+            // up. A drag moves the pointer one frame per line; swipe moves it over many frames.
             Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
             Input.held = true;
             Engine.Frame();
@@ -49,8 +50,37 @@
             Input.held = false;
             Engine.Frame();
             break;
+        case "hold":
+            // Presses at the given pixel position and keeps the button down for the given seconds,
+            // at least one frame, then releases; "hold 100 200 0.5" is 25 held frames and one
+            // released frame.
+            if (Missing(words, 3, "hold x y seconds"))
+                break;
+            Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+            Input.held = true;
+            for (var frame = Math.Max(1, Frames(Number(words[3]))); frame > 0; frame--)
+                Engine.Frame();
+            goto case "release";
+        case "swipe":
+            // Presses at the first point, moves in a straight line to the second over the given
+            // seconds, one step per frame, and releases there. "swipe 100 100 200 100 0.1" holds
+            // six frames at x 100, 120, 140, 160, 180 and 200, then releases.
+            if (Missing(words, 5, "swipe x1 y1 x2 y2 seconds"))
+                break;
+            float startX = Number(words[1]), startY = Number(words[2]);
+            float endX = Number(words[3]), endY = Number(words[4]);
+            var steps = Math.Max(1, Frames(Number(words[5])));
+            Input.held = true;
+            for (var step = 0; step <= steps; step++)
+            {
+                var along = step / (float)steps;
+                Input.mousePosition = new Vector3(startX + (endX - startX) * along, startY + (endY - startY) * along, 0);
+                Engine.Frame();
+            }
+            goto case "release";
         case "wait":
-            // Seconds become whole frames of 0.02 s, so "wait 1" runs 50 frames.
+            // Seconds become whole frames of 0.02 s, as in hold and swipe, so "wait 1" runs 50
+            // frames.
             Engine.Run(Number(words[1]));
             break;
         case "show":
@@ -63,6 +93,18 @@
 }
 
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+// Seconds become whole frames of 0.02 s, rounded as the first Engine.Run call is.
+static int Frames(float seconds) => (int)Math.Round(seconds / 0.02);
+
+// A command needing more words than the line has prints its usage instead of running.
+static bool Missing(string[] words, int count, string usage)
+{
+    if (words.Length > count)
+        return false;
+    Console.WriteLine("usage: " + usage);
+    return true;
+}
 
 static void Show()
 {
